The portal's article lookups promise the raw response and, in four of the five, a parsed body. When the service or something in front of it answers with an error page that is not JSON, the parse throws, and the caller never gets to check the status code it is told to inspect. An error reply without a JSON body should come back as the response with a null body. JSON error bodies and all successful replies should behave as now. All five lookups should also share one connection, session header and body handling, so they cannot drift apart.

The article methods return their results through out parameters, and the class comment tells callers to inspect the response themselves because bodies are read without checking the status code. That contract only holds if the method returns normally. Today it often will not when the service is in trouble, which is exactly when the status code matters most.

The cause is the last statement of each parsing method. GetTitle, the parsing GetArticleList, GetSetMenu and GetArticle all go straight from GetAsync to response.Content.ReadAsAsync and block on the result. ReadAsAsync picks a reader by the content type of the body. With the default readers there is one for JSON but none for text/html or text/plain, and for a non-empty body without a reader it throws UnsupportedMediaTypeException. The comment in GetTitle says as much: an error response still reaches ReadAsAsync.

Take GetArticle with the id fdf8a0ef-da01-4378-9433-95c69861a0de when a gateway answers 502 with a short HTML page. The present code receives the response, hands the HTML to ReadAsAsync, and the caller ends up with an exception about an unsupported media type. Nothing in that exception says 502. With the new code the same call returns with response holding the 502 and products set to null, and the caller can react to the status.

The simplest rule would be to skip the body for every status that is not a success. I do not want that. A service that answers 404 or 400 with application/json probably puts an error code or message into the same response type, and today that body is deserialized and handed over. Dropping it would take information away from pages that may rely on it. So the status alone is not enough, and the rule has to look at the content type as well.

The rule I settle on is that the body is left unread only when two things hold together: IsSuccessStatusCode is false, and the media type is neither application/json nor text/json. A 404 with application/json is parsed before and after. A 200 with text/html still throws before and after, and I think that is right: a success status with a body nobody can read is a real fault, and returning null there would make it look like an empty answer.

Another way is to catch the exception around ReadAsAsync and turn it into null. It looks shorter, but it depends on how the failure surfaces, either directly from the call or wrapped in an AggregateException by Result. It also uses an exception for a case I can decide beforehand from one header. Checking the header is easier to read and does not risk swallowing a failure of a different kind, such as broken JSON.

The media types need some care. The comparison ignores case, since content types are case-insensitive. MediaType leaves out parameters, so application/json; charset=utf-8 counts as JSON. A reply without a content type gives null from the conditional access, which equals neither string, so an error of that sort yields a null body. A suffix type such as application/problem+json also counts as not JSON here. The default JSON reader does not accept it either, so today it throws, and returning null is an improvement.

One case does change in a way worth naming. The default readers include one for XML, so an error reply in application/xml is currently offered to that reader. Under the new rule it yields null. These methods ask for application/json only, and an XML error page from an intermediary would almost certainly not match the response types, so the present outcome there is most likely a serialization failure. I accept that difference. An error reply that claims to be JSON but is malformed keeps failing as it does now.

I could put the check into each of the four methods, but the repetition is part of the problem. All five methods carry their own copy of the same three statements that create the HttpClient, set BaseAddress and add the Accept header, and two of them repeat the Custom-Auth-Name and Custom-Auth-Type headers as well. Four copies of a two-part condition on top of that would be easy to get wrong in one place. So I move the client set-up, the session headers and the body reading into private static helpers, and every article method goes through them.

I also consider one helper that takes a URL and a query and does everything, including the send. It would be shorter still, but it shifts the order of failures. In both GetArticleList overloads the client is built before CatalogueId is tested, so a bad ApiServerUrl throws even when the id is empty, and it throws ahead of a malformed GUID. If the client only came into being at the moment of sending, those cases would change. Handing back a configured client leaves each method's own sequence alone, and the queries stay where they are, character for character.

Moving the construction into a helper raises a question of ownership. At present the using declaration covers the client from the moment it exists, so a bad URL still disposes it. In a helper, new Uri(ApiServerUrl) can throw before the client is returned. I therefore dispose it in a catch and rethrow with a bare throw, so the caller sees the same exception as before. After a normal return the using declaration in each method takes over. The session headers are applied after that point, so a rejected AuthType value is covered too.

Reading the body after or before the client is disposed is no concern. GetAsync with its default completion option buffers the content, and the read happens inside the method while the client is still in scope. The response itself stays open because it belongs to the caller, just as it does now. Callers in the program that take the response from GetTitle, GetArticleList, GetSetMenu or GetArticle and discard the body compile unchanged, since no public signature moves, and for JSON replies they receive the same response.

The comments have to follow. The class comment says bodies are read without checking the status code, and GetTitle and GetArticle each repeat that in their own words; all three would be false. The advice to inspect the response remains, and it gains weight, because a null body now is one way an error shows itself. Any page that reads products without checking the status first would meet a null reference in place of the media type exception. Both are failures on the same path, but whether such pages exist still has to be checked.

Since every article method takes ApiServerUrl, a test can point it at a small local listener. It should pin down four replies for each parsing method: 200 with JSON gives a filled body, 404 with JSON still gives a filled body, 502 with text/html gives the response and a null body, and 200 with text/html still throws. For the two session variants the listener should also see both custom headers with the values passed in, and for the other three it should see neither. A last case with an unusable ApiServerUrl and an empty CatalogueId would hold the order of failures in place.

@@ -4,8 +4,9 @@
  * through DefaultApiClient, and rethrow any failure as a plain Exception carrying a prefix and the
  * original message. Each article method creates and disposes its own HttpClient, sets BaseAddress
  * from the caller's URL, asks for JSON, and blocks on .Result. Results come back through out
- * parameters: the raw response, plus the deserialized body for four of the five methods. Bodies
- * are read without checking the status code, so callers must inspect the response themselves.
+ * parameters: the raw response, plus the deserialized body for four of the five methods. An error
+ * status with a body that is not JSON gives a null body instead of a parse failure, so callers
+ * must inspect the response themselves before using the body.
  */
 using System;
 using System.Net.Http;
@@ -88,11 +89,8 @@
         /// </summary>
         public void GetTitle(string ApiServerUrl,Guid SessionKey, string AuthType, string Language, out HttpResponseMessage response, out ArticleGetResponse products)
         {
-            using HttpClient httpClient = new HttpClient();
-            httpClient.BaseAddress = new Uri(ApiServerUrl);
-            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            httpClient.DefaultRequestHeaders.Add("Custom-Auth-Name", SessionKey.ToString());
-            httpClient.DefaultRequestHeaders.Add("Custom-Auth-Type", AuthType);
+            using HttpClient httpClient = CreateArticleClient(ApiServerUrl);
+            AddSessionHeaders(httpClient, SessionKey, AuthType);
             response = null;
             if (Language.Equals("CN"))
             {
@@ -107,9 +105,9 @@
                 response = httpClient.GetAsync("api/article/?Id=2ee59ee5-4fe5-4e2b-bad4-092dfce700a1").Result;
             }
             
-            // The body is deserialized whatever the status code, so an error response still
-            // reaches ReadAsAsync.
-            products = response.Content.ReadAsAsync<ArticleGetResponse>().Result;
+            // An error response without a JSON body leaves products null, while response still
+            // carries the status code for the caller.
+            products = ReadArticleBody<ArticleGetResponse>(response);
         }
 
         /// <summary>
@@ -119,11 +117,8 @@
         public void GetArticleList(string ApiServerUrl, Guid SessionKey, string AuthType, string CatalogueId, int PageSize, int PageIndex, out HttpResponseMessage response)
         {
             response = null;
-            using HttpClient httpClient = new HttpClient();
-            httpClient.BaseAddress = new Uri(ApiServerUrl);
-            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            httpClient.DefaultRequestHeaders.Add("Custom-Auth-Name", SessionKey.ToString());
-            httpClient.DefaultRequestHeaders.Add("Custom-Auth-Type", AuthType);
+            using HttpClient httpClient = CreateArticleClient(ApiServerUrl);
+            AddSessionHeaders(httpClient, SessionKey, AuthType);
             if (!string.IsNullOrEmpty(CatalogueId))
             {
                 // The Guid constructor throws FormatException for text that is not a GUID, so a
@@ -143,37 +138,84 @@
         {
             response = null;
             products = null;
-            using HttpClient httpClient = new HttpClient();
-            httpClient.BaseAddress = new Uri(ApiServerUrl);
-            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            using HttpClient httpClient = CreateArticleClient(ApiServerUrl);
             if (!string.IsNullOrEmpty(CatalogueId))
             {
                 Guid id = new Guid(CatalogueId);
                 response = httpClient.GetAsync("api/article/?catalogue_id=" + CatalogueId + "&page_size=" + PageSize.ToString() + "&page_index=" + PageIndex.ToString()).Result;
-                products = response.Content.ReadAsAsync<ArticlesListGetResponse>().Result;
+                products = ReadArticleBody<ArticlesListGetResponse>(response);
             }
         }
 
         public void GetSetMenu(string ApiServerUrl, Guid website_id, string BrowserLanguage, out HttpResponseMessage response, out ArticleCataLoguesGetResponse products)
         {
-            using HttpClient httpClient = new HttpClient();
-            httpClient.BaseAddress = new Uri(ApiServerUrl);
-            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            using HttpClient httpClient = CreateArticleClient(ApiServerUrl);
             // BrowserLanguage is appended to the query without URL encoding, while the website id
             // uses the default hyphenated GUID format.
             response = httpClient.GetAsync("api/articlecatalogue/?website_id=" + website_id.ToString() + "&language=" + BrowserLanguage).Result;
-            products = response.Content.ReadAsAsync<ArticleCataLoguesGetResponse>().Result;
+            products = ReadArticleBody<ArticleCataLoguesGetResponse>(response);
         }
 
         public void GetArticle(string ApiServerUrl, Guid articleId, out HttpResponseMessage response, out ArticleGetResponse products)
         {
-            using HttpClient httpClient = new HttpClient();
-            httpClient.BaseAddress = new Uri(ApiServerUrl);
-            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            using HttpClient httpClient = CreateArticleClient(ApiServerUrl);
             // The article id is formatted as a hyphenated GUID, and the body is deserialized as a
-            // single article regardless of status code.
+            // single article unless an error response carries something other than JSON.
             response = httpClient.GetAsync("api/Article/?id=" + articleId.ToString()).Result;
-            products = response.Content.ReadAsAsync<ArticleGetResponse>().Result;
+            products = ReadArticleBody<ArticleGetResponse>(response);
+        }
+
+        /// <summary>
+        /// Builds the client every article method sends through: the caller's URL as base address
+        /// and JSON as the accepted type. The calling method owns the client and disposes it.
+        /// </summary>
+        private static HttpClient CreateArticleClient(string ApiServerUrl)
+        {
+            HttpClient httpClient = new HttpClient();
+            try
+            {
+                httpClient.BaseAddress = new Uri(ApiServerUrl);
+                httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                return httpClient;
+            }
+            catch
+            {
+                // An unusable URL fails before the caller's using declaration takes over.
+                httpClient.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the session key and auth type as the custom auth headers.
+        /// </summary>
+        private static void AddSessionHeaders(HttpClient httpClient, Guid SessionKey, string AuthType)
+        {
+            httpClient.DefaultRequestHeaders.Add("Custom-Auth-Name", SessionKey.ToString());
+            httpClient.DefaultRequestHeaders.Add("Custom-Auth-Type", AuthType);
+        }
+
+        /// <summary>
+        /// Deserializes the body of a successful response, and of an error response that carries
+        /// JSON. Any other error body, such as an HTML page from a gateway, yields null.
+        /// </summary>
+        private static T ReadArticleBody<T>(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode && !HasJsonBody(response))
+            {
+                return default(T);
+            }
+
+            return response.Content.ReadAsAsync<T>().Result;
+        }
+
+        private static bool HasJsonBody(HttpResponseMessage response)
+        {
+            // MediaType leaves out parameters such as charset. A missing content type is null and
+            // counts as not JSON.
+            string mediaType = response.Content.Headers.ContentType?.MediaType;
+            return string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, "text/json", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
